The hideout reinforcement checks cannot tell "this member does not exist" from a genuine answer. If IsReinforcementCalled is only a field on the stealth area, the area always reads as not yet called, and marking a use point consumed logs success even when there was no flag to set. The called state should be read correctly in either form, and a missing member should be reported as a failure.

IsAreaReinforcementCalled is meant to read IsReinforcementCalled as a property and fall back to a field of the same name. The fallback sits inside a catch, so it runs only if the property read throws. Harmony's Traverse does not throw for a member it cannot find: Property hands back an empty Traverse, and GetValue<bool>() on that gives the default, false. When the name belongs to a field, the first return has already answered false and the field is never consulted. If neither form exists, the answer is also false, with nothing in the log.

MarkStealthUsePointConsumed has the same blind spot on the write side. SetValue on an empty Traverse does nothing, and the next line reports the use point as marked consumed. Its catch handles a throwing write but not an absent _isAlreadyUsed. This matters because both helpers rest on names inside the game's own types, and a game update that renames one would leave a log claiming success while the point stays usable.

Take an area object with a public bool field IsReinforcementCalled set to true and no such property. The present lines return false; the new ones find no property, find the field and return true. Take a use point without _isAlreadyUsed, with source "client-relay" and area 1. Today the log says it was marked consumed; afterwards it says marking failed because the type has no such field, and the success line is not written. An area that does expose the property gives the same value as before, and a use point that has the flag is still set and logged with the same text.

I ask Traverse directly through PropertyExists and FieldExists rather than throwing an exception of my own to reach the existing catch. That makes the order of lookup plain and leaves the catch for reads that really fail. One consequence is that a property getter that throws no longer leads to a field lookup: the exception is logged and the result is false. A type cannot declare a property and a field under one name, so I lose nothing realistic there. I keep false as the answer when nothing can be read, since the reinforcement patch uses the result as a plain condition, and an exception or a third state would change what it has to handle. A null area also still gives false, but now leaves a log line naming the type as null.

A test should use small stand-in classes: one with the property, one with only the field, one with neither, and one whose getter throws, each checked for true or false as appropriate. For the write side, it should check that an object with the flag ends up true. It should also check that one without it does not throw and does not produce the success message. Neither signature changes, so callers need no adjustment.

@@ -259,32 +259,30 @@
         }
 
         /// <summary>
-        /// Tries IsReinforcementCalled as a property first and then as a field. If both reads fail
-        /// it returns false, so the caller treats the area as not yet called.
+        /// Reads IsReinforcementCalled as a property, or as a field when there is no such property.
+        /// If neither exists or the read throws, it logs and returns false, so the caller treats
+        /// the area as not yet called.
         /// </summary>
         internal static bool IsAreaReinforcementCalled(object stealthAreaData)
         {
             try
             {
-                return Traverse.Create(stealthAreaData)
-                    .Property("IsReinforcementCalled")
-                    .GetValue<bool>();
-            }
-            catch (Exception propertyEx)
-            {
-                try
-                {
-                    return Traverse.Create(stealthAreaData)
-                        .Field("IsReinforcementCalled")
-                        .GetValue<bool>();
-                }
-                catch (Exception fieldEx)
-                {
-                    DiagnosticLog2.Debug($"[SPNATIVE HIDEOUT REINF] IsReinforcementCalled reflection failed: " +
-                        $"property={propertyEx.GetType().Name}:{propertyEx.Message} field={fieldEx.GetType().Name}:{fieldEx.Message}");
-                    return false;
-                }
-            }
+                // Traverse yields false for a missing member instead of throwing, so existence is
+                // checked before the value is trusted.
+                var area = Traverse.Create(stealthAreaData);
+                var property = area.Property("IsReinforcementCalled");
+                if (property.PropertyExists()) return property.GetValue<bool>();
+
+                var field = area.Field("IsReinforcementCalled");
+                if (field.FieldExists()) return field.GetValue<bool>();
+
+                DiagnosticLog2.Debug($"[SPNATIVE HIDEOUT REINF] IsReinforcementCalled not found on type={stealthAreaData?.GetType().Name ?? "null"}");
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog2.Debug($"[SPNATIVE HIDEOUT REINF] IsReinforcementCalled reflection failed: {ex.GetType().Name}: {ex.Message}");
+            }
+            return false;
         }
 
         /// <summary>
@@ -392,7 +390,16 @@
         {
             try
             {
-                Traverse.Create(usePoint).Field("_isAlreadyUsed").SetValue(true);
+                // SetValue on a missing field does nothing, so that case is reported as a failure.
+                var usedFlag = Traverse.Create(usePoint).Field("_isAlreadyUsed");
+                if (!usedFlag.FieldExists())
+                {
+                    DiagnosticLog2.Debug($"[HOST SPNATIVE HIDEOUT REINF] failed to mark use point consumed source={source} area={areaIndex}: " +
+                        $"no _isAlreadyUsed field on type={usePoint?.GetType().Name ?? "null"}");
+                    return;
+                }
+
+                usedFlag.SetValue(true);
                 DiagnosticLog2.Debug($"[HOST SPNATIVE HIDEOUT REINF] marked stealth use point consumed source={source} area={areaIndex}");
             }
             catch (Exception ex)
